The parser test pins the "one bad number drops every record, the good ones before it too" rule only for AppCampInfoData. AppCampaignData and AppCampDistCdData are only ever parsed from a single record, and the first AppCampInfoData record's fields are never checked. A parser that shifted fields across records, or kept the good records before a bad one, would still pass. The test should cover multi-record input and the all-or-nothing rule for all three record types.

The parse test builds two AppCampInfoData records from fourteen lines, but it only compares the fields of `info[1]`. For AppCampaignData it parses a five-line string and takes `[0]`. For AppCampDistCdData it parses a four-line string and takes `[0]`. The failure cases follow the same pattern. Only AppCampInfoData gets a bad number in a second record after a good first one. The other two types get a bad number in their only record.

That leaves real holes. The comment above the failure cases states a rule for every record, "the good ones before it too". For two of the three types nothing checks it, because a one-record input cannot tell "drop everything" from "drop the bad record". Nothing checks either that AppCampaignData and AppCampDistCdData step to the next record after five and four lines. A stride off by one would give garbage only from the second record on, and the present cases never reach it. Likewise, a mistake in how `info[0]` is filled would go unseen, since only `info[1]` is compared.

I want to keep all of this inside the existing parse test rather than start a new method. The cases sit right next to the ones they extend, and they reuse the same record strings, so the reader can compare them line for line. I loosen nothing: every present assertion stays as it is, and the new ones come after.

In the first place, I compare `info[0]` against "C1", "T1", 1, 0, "http://a", "M1", "_blank". These follow straight from the first seven lines of the existing input.

In the second place, I parse two AppCampaignData records, "3\n4\nonce\nitem\n10\n5\n6\ndaily\ncoin\n20". I expect a length of 2, the first record as 3, 4, "once", "item", "10", and the second as 5, 6, "daily", "coin", "20". I do the same for two AppCampDistCdData records, ending in "D2", "2014-02-01", 0, "2014-02-02". I leave no trailing newline on these inputs, as the existing single-record strings for those types have none. Whether a trailing newline is tolerated there is probably the same as for AppCampInfoData, but that still has to be checked, and this test is not about it.

In the third place, I add the failure cases. The AppCampaignData input gets an "x" as the settingItemId of the second record. The AppCampDistCdData input gets an "x" as the delFlg of the second record. AppCampInfoData gets a case where the bad number is completeFlg in the first record, so the test no longer covers only useFlg. With today's test, a parser returning just the first record for "3\n4\nonce\nitem\n10\n5\nx\ndaily\ncoin\n20" passes unnoticed. With the new assertions, that input must give an empty array, matching the rule the comment states. I use "x" rather than an empty line for the bad value, so nothing depends on how an empty field is read.

Nothing outside the test changes. The records' field names and the Parse signatures are used exactly as the existing assertions already use them.

@@ -40,13 +40,28 @@
 		Assert.Equal(2, info.Length);
 		Assert.Equal(new object[] { "C2", "T2", 0, 1, "http://b", "M2", "_self" },
 			new object[] { info[1].campaignCode, info[1].campaignTitle, info[1].useFlg, info[1].completeFlg, info[1].linkUrl, info[1].message, info[1].linkTarget });
+		Assert.Equal(new object[] { "C1", "T1", 1, 0, "http://a", "M1", "_blank" },
+			new object[] { info[0].campaignCode, info[0].campaignTitle, info[0].useFlg, info[0].completeFlg, info[0].linkUrl, info[0].message, info[0].linkTarget });
 		UnityGALBELIA.AppCampaignData c = UnityGALBELIA.AppCampaignData.Parse("3\n4\nonce\nitem\n10")[0];
 		Assert.Equal(new object[] { 3, 4, "once", "item", "10" }, new object[] { c.settingId, c.settingItemId, c.codeUse, c.rewardType, c.rewardUnit });
 		UnityGALBELIA.AppCampDistCdData d = UnityGALBELIA.AppCampDistCdData.Parse("D1\n2014-01-01\n1\n2014-01-02")[0];
 		Assert.Equal(new object[] { "D1", "2014-01-01", 1, "2014-01-02" }, new object[] { d.distCd, d.createdDay, d.delFlg, d.updatedDay });
+		// Several records in a row, each taken in the order of its lines.
+		UnityGALBELIA.AppCampaignData[] cs = UnityGALBELIA.AppCampaignData.Parse("3\n4\nonce\nitem\n10\n5\n6\ndaily\ncoin\n20");
+		Assert.Equal(2, cs.Length);
+		Assert.Equal(new object[] { 3, 4, "once", "item", "10" }, new object[] { cs[0].settingId, cs[0].settingItemId, cs[0].codeUse, cs[0].rewardType, cs[0].rewardUnit });
+		Assert.Equal(new object[] { 5, 6, "daily", "coin", "20" }, new object[] { cs[1].settingId, cs[1].settingItemId, cs[1].codeUse, cs[1].rewardType, cs[1].rewardUnit });
+		UnityGALBELIA.AppCampDistCdData[] ds = UnityGALBELIA.AppCampDistCdData.Parse("D1\n2014-01-01\n1\n2014-01-02\nD2\n2014-02-01\n0\n2014-02-02");
+		Assert.Equal(2, ds.Length);
+		Assert.Equal(new object[] { "D1", "2014-01-01", 1, "2014-01-02" }, new object[] { ds[0].distCd, ds[0].createdDay, ds[0].delFlg, ds[0].updatedDay });
+		Assert.Equal(new object[] { "D2", "2014-02-01", 0, "2014-02-02" }, new object[] { ds[1].distCd, ds[1].createdDay, ds[1].delFlg, ds[1].updatedDay });
 		// One bad number drops every record, the good ones before it too.
 		Assert.Empty(UnityGALBELIA.AppCampInfoData.Parse("C1\nT1\n1\n0\nu\nm\nt\nC2\nT2\nx\n1\nu\nm\nt"));
 		Assert.Empty(UnityGALBELIA.AppCampaignData.Parse("3\nx\nonce\nitem\n10"));
 		Assert.Empty(UnityGALBELIA.AppCampDistCdData.Parse("D1\n2014-01-01\n\n2014-01-02"));
+		// The same holds for every record type and for a bad number in any numeric field.
+		Assert.Empty(UnityGALBELIA.AppCampInfoData.Parse("C1\nT1\n1\ny\nu\nm\nt\nC2\nT2\n0\n1\nu\nm\nt"));
+		Assert.Empty(UnityGALBELIA.AppCampaignData.Parse("3\n4\nonce\nitem\n10\n5\nx\ndaily\ncoin\n20"));
+		Assert.Empty(UnityGALBELIA.AppCampDistCdData.Parse("D1\n2014-01-01\n1\n2014-01-02\nD2\n2014-02-01\nx\n2014-02-02"));
 	}
 }
